Asking for a page or popup whose name matches no configured page gives no message saying which name was wrong. Names are plain strings, so typos are easy. Log an error with the requested name and what the screen holds at that moment. Leave behaviour otherwise unchanged.

Show looks the page up with GetPage(name) and goes straight on to the temporarilyReplaceCurrent branch without looking at the result. With an unknown name, page is null, and the failure probably surfaces further down as a bare NullReferenceException that does not carry the name. ShowPopup is quieter still: it adds the name to popups without any lookup and hands it to SetPanels, which probably just returns when there is no such page. The phantom entry then probably holds back queued pages, since an open popup is meant to do that. Callers pass literals such as "BoostShopPopup" and "FactoryChallengeConfirmReset", and pages are also added to the list from code, so a misspelt or not yet registered name is a realistic mistake.

I report at these two entry points, because there the request is still known and nothing has been altered by it yet. In Show the check sits right after the lookup; in ShowPopup it comes before popups.Add, so the listed popups are the ones open beforehand. Both share one helper, so the messages read alike. Logging inside GetPage would be simpler, but a lookup that finds nothing is probably legitimate for some callers, for instance with an empty current page. I also keep the control flow as it is: returning early or refusing the popup would be a change of behaviour that deserves its own decision.

Take ShowPage("Feild") while "Field" is current, with nothing replaced, open or queued. Today no line here mentions "Feild". With the change the console gets an error reading: UIAssistant: Show("Feild"): no page has this name. Current page: "Field", replaced page: "", popups: [], queued: []. Whatever failure follows today still follows. ShowPopup("Dialgo") logs the same form with ShowPopup in front, and "Dialgo" still goes into popups.

A null replacedPage formats as an empty string, so the message itself is safe. A queued request is reported only when its turn comes, which suits pages registered in the meantime; the stack trace then probably points at the queue and not the caller, but the name is enough to search for. A test should expect one error containing the name for an unknown page and an unknown popup, and none for known ones.

@@ -161,6 +161,8 @@
 	void Show(string name, bool temporarilyReplaceCurrent, object[] context)
 	{
 		var page = GetPage(name);
+		if (page == null)
+			LogUnknownPage("Show", name);
 
 		if (temporarilyReplaceCurrent)
 		{
@@ -267,8 +269,22 @@
 		Show(previous, false, null);
 	}
 
+	/// <summary>Logs that no page has the requested name, with what the screen holds at that moment.</summary>
+	void LogUnknownPage(string request, string name)
+	{
+		Debug.LogError(string.Format(
+			"UIAssistant: {0}(\"{1}\"): no page has this name. Current page: \"{2}\", replaced page: \"{3}\", popups: [{4}], queued: [{5}]",
+			request, name, currentPage, replacedPage,
+			string.Join(", ", popups.ToArray()),
+			string.Join(", ", queue.Select(p => p.name).ToArray())), this);
+	}
+
 	public void ShowPopup(string name, bool instant = false)
 	{
+		// Logged before the name joins the popups, so that the message lists only those already open.
+		if (GetPage(name) == null)
+			LogUnknownPage("ShowPopup", name);
+
 		if (!popups.Contains(name) && currentPage != name)
 			popups.Add(name);
 		SetPanels(name, true, instant);
